Removing custom links from the link list is slow work. Each long press asks about a single link, so clearing out five old ones takes five long presses and five confirmations. Let a long press on a custom link begin marking links for removal, with taps marking or unmarking more. The add button should show how many are marked and remove them all after one confirmation. Back, or unmarking the last link, should return to the normal list without removing anything. Links that are not custom must stay unmarkable, and marks should survive a screen rotation.

The long press handler today does the whole job of removal for one row. It fetches the custom links, checks that the pressed position lies within that list, and goes straight to a prompt reading "Do you want to remove this item". On OK it takes out the link at that one position and saves. Nothing remembers more than one position, so the cost of tidying up grows with every link: one long press and one confirmation each.

Positions also move under the user between those steps. Suppose the custom links are A, B and C at positions 0, 1 and 2, and A and C should go. Today a long press on 0 and an OK remove A, the list refreshes, and C now sits at position 1, so the second long press has to land on a different row than the one first seen. It works, but it is two prompts and a moving target for what the user thinks of as one action.

I want the screen to have a marking state, and the smallest honest way to represent it is a list of marked positions that is empty in normal use. Empty means the list picks one link as before; anything else means taps mark links. That avoids a separate flag that could disagree with the marks, and it gives the rule that unmarking the last link ends the marking for free.

The alternative that comes to mind first is a dialog with a check box per custom link. It would leave the list handlers alone, but it shows the user a second copy of a list already on screen and needs its own way of telling which row was pressed. The platform's modal multiple choice mode is another candidate, but it brings an action bar menu and callbacks that this activity has no use for. The add button is already there and is not needed for adding while links are being marked, so I let it carry the removal.

One method turns a set of marks into what the screen shows: choice mode, checked rows and button caption. I clear the list's checks and set them again every time. A change of choice mode does not drop old checks, so without clearing, the check on the currently selected link would look like a mark. In multiple mode the list also checks any tapped row before the click handler runs, and resetting everything undoes that for a row that may not be removed.

Which rows may be marked follows the bound the long press uses now. The present condition needs at least one custom link and a position no greater than the count minus one; for the non-negative positions a row can have, that is the same as the position being below the count. With three custom links, position 2 can be marked and position 3 cannot. A long press on position 3 in the normal state therefore still opens no prompt and marks nothing; it only puts the selected link's check back where it was.

With A, B and C again, the new flow is a long press on 0, which gives the marks 0 and the caption "Remove (1)", then a tap on 2, which gives 0 and 2 and "Remove (2)". Pressing the button asks "Do you want to remove these 2 items" once. On OK, position 2 goes first and leaves A and B, then position 0 goes and leaves B. That single remaining list is what gets saved.

The order matters. Taking positions out from the lowest up would remove A, leave B and C, and then ask for position 2 in a list of two, which throws. Sorting the marks in descending order means each removal touches only positions above those still to come. Removing by position also means that if the same link text is stored twice, the row the user marked is the one that goes, where a removal by value takes the first match.

For a single marked link I keep the existing question word for word and only use the counted form for two or more. The title and the two button captions stay as they are. Cancelling the prompt does nothing to the marks, so the user can correct the choice and press the button again.

The click handler needs an early exit. Today every tap puts the position in a result and finishes the screen; during marking that would close the screen with a link chosen by accident. Outside marking it runs exactly the same lines, so whoever waits for the result gets the same position under the same key. The screen is opened elsewhere with an intent built from the activity type, and that is unaffected too.

Back gets the same treatment. During marking it clears the marks and returns, without setting a result or leaving. I deliberately do not route this through the refresh method, because ending the marking without a removal has changed no links, and re-reading storage for it would be pointless. After a real removal the marks are cleared and then the existing refresh runs, both inside the block that is already sent to the UI thread.

Rotation is the less obvious case. The list view saves its own checks and gets them back when the activity is recreated, but the activity would come back in single choice mode with no marks of its own. The user would then see several checked rows whose taps close the screen. So the marks go into the saved state, and on restore they are applied after the base call, once the list has put its own checks back. With no marks saved, nothing extra happens.

Saved state can outlive the process, so I do not trust restored marks blindly at the moment of removal. Marks at or beyond the current count of custom links are dropped before the question is worded, and if none are left there is no prompt at all. The button caption is remembered the first time marks are shown, before it is overwritten, so the layout's own text comes back afterwards whatever it is.

A test should pin down several things: marking 0 and 2 of three custom links leaves only the middle one after one confirmation; a tap on a row past the custom links changes neither the marks nor the caption; unmarking the last link or pressing back restores the caption and the single check, saving nothing; and a recreated activity shows the same marks. It should also cover marking the currently selected link together with others. The code that picks a replacement selection after the save probably only looks at the resulting list, but that has to be checked for several links at once.

@@ -1,7 +1,8 @@
 /*
  * Shows the stored links in a single-choice list, marks the one whose position came in the
  * launching intent, and sends a tap back to the caller as a result before closing. An add button
- * opens another activity for a result, and a long press offers to delete a custom link. Both paths
+ * opens another activity for a result. A long press on a custom link starts marking links for
+ * removal, and the add button then removes the marked ones. Both paths, adding and removing,
  * re-read storage through the helper and re-mark the remembered link by its text, since its
  * position may shift. The adapter keeps no copy of the links and re-reads them on every access, so
  * notifying it is enough to show changes.
@@ -31,6 +32,9 @@
         // Request code for adding a new link
         private const int ADD_LINK_REQUEST = 978;
 
+        // Key for the marked positions in the saved state
+        private const string MARKED_POSITIONS_KEY = "markedPositions";
+
         // Key for the position of the selected link
         public const string LINK_SELECTED_KEY = "selectedLink";
 
@@ -55,8 +59,18 @@
         /// </summary>
         private LinkArray adapter;
 
-        /// <summary>Adds new link.</summary>
+        /// <summary>Adds new link, or removes the marked links when there are any.</summary>
         private Button btnAdd;
+
+        /// <summary>
+        /// Caption of the add button outside marking, taken before it is first changed.
+        /// </summary>
+        private string addCaption;
+
+        /// <summary>
+        /// Positions of the custom links marked for removal. Empty outside marking.
+        /// </summary>
+        private List<int> markedPositions = new List<int>();
 
         /// <summary>
         /// Selected indes hold a position of an item that we should use as OVERALL default icon
@@ -97,6 +111,27 @@
             SelectedLink = linkList.Count - 1 >= SelectedIndex ? linkList[SelectedIndex] : linkList[0];
 
             SetupList();
+        }
+
+        /// <summary />
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutIntArray(MARKED_POSITIONS_KEY, markedPositions.ToArray());
+        }
+
+        /// <summary />
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call also restores the list's own checks, so the marks are set after it.
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            var marks = savedInstanceState.GetIntArray(MARKED_POSITIONS_KEY);
+            if (marks != null && marks.Length > 0)
+            {
+                SetMarks(marks);
+            }
         }
 
         /// <summary />
@@ -134,6 +169,12 @@
 
         private void BtnAdd_Click(object sender, EventArgs e)
         {
+            if (markedPositions.Count > 0)
+            {
+                ConfirmRemoval();
+                return;
+            }
+
             var intent = new Intent(this, typeof(AddCustomLinkActivity));
             // The request code lets OnActivityResult tell this result apart from others.
             StartActivityForResult(intent, ADD_LINK_REQUEST);
@@ -153,17 +194,68 @@
 
         private void ListView_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
+            // Marks the first link or, once marking has begun, does the same as a tap.
+            ToggleMark(e.Position);
+        }
+
+        private void ToggleMark(int position)
+        {
+            var marks = markedPositions.Where(p => p != position);
+
+            // The position indexes the custom-links list, not the full list shown, so only
+            // positions within its range can be marked. For example, with two custom links,
+            // positions 0 and 1 can be marked and position 2 cannot.
+            if (!markedPositions.Contains(position) && position < CustomLinksHelper.GetCustomLinks().Count)
+            {
+                marks = marks.Concat(new[] { position });
+            }
+
+            SetMarks(marks);
+        }
+
+        /// <summary>
+        /// Shows the given marks. With none left, the list and the button go back to normal.
+        /// </summary>
+        private void SetMarks(IEnumerable<int> positions)
+        {
+            markedPositions = positions.ToList();
+            addCaption = addCaption ?? btnAdd.Text;
+
+            var marking = markedPositions.Count > 0;
+
+            // Checks outlive a change of mode, and the list itself checks any row tapped in
+            // multiple mode, so all checks are cleared and set afresh.
+            listView.ClearChoices();
+            listView.ChoiceMode = marking ? ChoiceMode.Multiple : ChoiceMode.Single;
+
+            foreach (var position in marking ? markedPositions : new List<int> { SelectedIndex })
+            {
+                listView.SetItemChecked(position, true);
+            }
+
+            btnAdd.Text = marking ? $"Remove ({markedPositions.Count})" : addCaption;
+        }
+
+        private void ConfirmRemoval()
+        {
             var linkList = CustomLinksHelper.GetCustomLinks();
 
-            // The pressed position indexes the custom-links list, not the full list shown, so only
-            // positions within its range get the prompt. For example, with two custom links,
-            // positions 0 and 1 prompt and position 2 does nothing.
-            if (linkList.Count > 0 && linkList.Count - 1 >= e.Position)
-            {
-                this.ShowAlert("Do you want to remove this item", "Confirm Action", () =>
+            // Highest position first, so that taking one link out does not shift the ones still to
+            // go. Marks brought back from saved state may lie past the end of the list by now.
+            var positions = markedPositions.Where(p => p < linkList.Count).OrderByDescending(p => p).ToList();
+
+            if (positions.Count > 0)
+            {
+                var question = positions.Count == 1
+                    ? "Do you want to remove this item"
+                    : $"Do you want to remove these {positions.Count} items";
+
+                this.ShowAlert(question, "Confirm Action", () =>
                 {
-                    var toDelete = linkList[e.Position];
-                    linkList.Remove(toDelete);
+                    foreach (var position in positions)
+                    {
+                        linkList.RemoveAt(position);
+                    }
 
                     CustomLinksHelper.SaveCustomLinks(linkList);
 
@@ -181,6 +273,7 @@
                     // The refresh is run on the UI thread because it touches the list view.
                     RunOnUiThread(() =>
                     {
+                        SetMarks(new int[0]);
                         RefreshListView();
                     });
                 }, true, null, null, null, "OK", "Cancel");
@@ -189,6 +282,13 @@
 
         public override void OnBackPressed()
         {
+            // While marking, back only drops the marks and keeps the screen open.
+            if (markedPositions.Count > 0)
+            {
+                SetMarks(new int[0]);
+                return;
+            }
+
             // Negative values, including the starting -10, send no result, so the caller sees a
             // plain back press.
             if (ShouldUpdateIconToIndex >= 0)
@@ -213,6 +313,13 @@
 
         private void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // While marking, a tap marks or unmarks the link instead of choosing it.
+            if (markedPositions.Count > 0)
+            {
+                ToggleMark(e.Position);
+                return;
+            }
+
             var intent = new Intent();
             // Returns the tapped position under LINK_SELECTED_KEY, the same key this screen reads
             // on start.
